The refusal and failure tests for the question pane say that nothing is written, but they check only part of what registration writes. The missing-input test counts two tables. The failed-registration test never looks at property values or the grid table. It looks for a section file only under id 200001, and not at all after the second failure. The save-as test counts questions alone. A regression that leaves a section file, a property row or a grid row behind would pass today. Each of these paths should prove that no trace of a registration remains.

Registration from the pane writes several things, in the order named in the comment on the register test: the question row, its property values, the GridTbl search row, the section files under MyData, and then the saved document. The happy-path tests check each of these. The tests for the unhappy paths check much less, yet their names and comments promise that nothing is written.

In the missing-input test, the only state check comes at the very end: "0|0" for the counts of questions and property_values. The two intermediate refusals are checked only through their messages. GridTbl is never queried, no section file is looked for, and nobody asks whether the document was saved. If validation moved below the point where section files are written, or below the grid rebuild, the test would still pass, even though its name says it "WritesNothing".

The failed-registration test is weaker still. After the trigger aborts the insert, it checks only the last message and the absence of "200001-Que.xml". It never confirms that the restored database has no property values or grid rows. It also hardcodes the file name for id 200001. If a failed attempt still consumes an id, the second attempt would write "200002-Que.xml", and nothing would notice. After the second failure, where GridTbl has been dropped, it checks the question count and the messages at indexes 2 and 3. It does not check how many messages there were, whether the first one was the confirmation, whether property values were rolled back, or whether any section file appeared.

The save-as test states "Saving as a Word file registers nothing" but proves it with the question count alone.

The common need is a single check that means "no trace of a registration is left". I will put it in a private static helper next to NewQuestion, called AssertNothingRegistered. It asserts "0|0" for questions and property_values, using the same query the missing-input test already uses. It also asserts that the MyData folder under Host.Root holds no files at all. I list the whole folder instead of probing one name, because that is the only way to catch a file written under an id other than 200001. The folder may not exist when nothing has ever been written there, so the helper treats a missing directory as empty rather than letting Directory.GetFiles throw.

I thought about putting GridTbl into the helper too. The failure test's second run drops GridTbl on purpose, and the backup is taken at click time, after the drop. So the restored database probably has no GridTbl, and a count query against it would fail for reasons that have nothing to do with what the test asks. For that reason GridTbl stays a separate assertion at the call sites where the table exists. A flag on the helper would have worked as well, but one explicit line at each call site reads more plainly than a boolean argument. I also considered checking the document's Saved flag inside the helper. The save-as path legitimately writes the document to disk, though, so that check only fits the refusal test and stays there.

In the missing-input test, I call the helper after the first refusal as well. Subject and level are refused before the confirmation, so by then nothing at all may exist. After the title refusal, which comes after the confirmation, I call the helper and add a zero count on GridTbl. At the end, the existing "0|0" line gives way to the helper, which performs that same query and adds the folder check. I keep the GridTbl count and add Assert.False on Host.App.ActiveDocument.Saved, since saving the document is the last step of a registration and a refusal must not reach it. The comment that said the refusals may not "write a row" now names the grid row, the section files and the document too.

In the failure test, the first run queues three answers: Yes, OK, OK. I take the messages into a local array and assert that there are exactly three. I assert that the first is "確認: データベースに登録しますか？", and I keep the existing check that the last is ": 問題の登録に失敗しました！", now read from the array instead of from a second TakeMessages call, which would return nothing. The existing 200001 file check stays, and the helper and a GridTbl count of "0" follow it. The comment above them now says that the restored database must also be empty.

For the second run, four answers are queued. I assert a length of 4 and the confirmation at index 0, and keep the existing checks at indexes 2 and 3 and the question count. Then I call the helper. By the order in the register test's comment, the grid rebuild comes before the section files, so the failure probably hits before any file is written. But the question and its property values are probably already in when the rebuild fails, and the restore has to take them back. That is exactly the part the current test leaves unchecked. The index 1 message is left unasserted because the lines here do not say what it contains.

In the save-as test, I replace the lone question count with the helper, which includes that count, and add a GridTbl count of "0". I do not assert Saved there, because the test already shows that the document is written to the chosen path and to the temp copy.

Two examples make the difference concrete. Suppose a regression made the failed first attempt consume id 200001, and the second attempt wrote "200002-Que.xml" before GridTbl failed. The current lines would pass, because they only test for "200001-Que.xml" and never look at the folder after the second run. With the helper, Directory.GetFiles returns that one path and Assert.Empty fails. Now suppose validation of the title moved after the property values were written, with no rollback. Today, after the second click, property_values holds rows that nothing checks until the final "0|0", and the final line would also catch it only by accident of order. With the helper right after that click, the query returns "1|2" instead of "0|0", and the failure points at the title refusal itself.

Nothing that callers rely on changes. NewQuestion keeps its signature and behaviour, and the other test classes that call it are untouched. The new helper is private. Every check that existed before is still made, either as it stands or inside the helper, and no expected message text changes.

@@ -38,6 +38,20 @@
             return uc;
         }
 
+        /// <summary>
+        /// Checks that no trace of a registration is left for Math: no question or property
+        /// value row, and no section file under MyData for any id. GridTbl is checked by the
+        /// callers, because one test drops that table on purpose.
+        /// </summary>
+        private static void AssertNothingRegistered()
+        {
+            Assert.Equal("0|0", Host.Sql("Math", "select (select count(*) from questions), (select count(*) from property_values)"));
+            // A failed attempt may already have taken an id, so the whole folder is listed rather
+            // than the file for 200001 alone.
+            string dir = Host.Root + MyData;
+            Assert.Empty(Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0]);
+        }
+
         // 登録ボタン: 確認、DBの退避、問題・項目値・検索表・セクションのファイル、文書の保存、登録完了
         [Fact]
         public void RegisteringThroughThePaneWritesTheQuestionItsPropertiesAndSectionFiles()
@@ -107,6 +121,8 @@
             Host.Answer("OK", "OK");
             Host.Run(() => save.PerformClick());
             Assert.Equal(new[] { ": 科目を選択してください！", ": 難易度を選択してください！" }, Host.TakeMessages());
+            // Refused before the confirmation, so nothing at all may have been written yet.
+            AssertNothingRegistered();
 
             Host.Run(() =>
             {
@@ -118,6 +134,8 @@
             Host.Answer("Yes", "OK");
             Host.Run(() => save.PerformClick());
             Assert.Equal(new[] { "確認: データベースに登録しますか？", "確認: タイトルを入力してください！" }, Host.TakeMessages());
+            AssertNothingRegistered();
+            Assert.Equal("0", Host.Sql("Math", "select count(*) from GridTbl"));
 
             Host.Run(() =>
             {
@@ -130,8 +148,11 @@
             Host.Run(() => save.PerformClick());
             Assert.Equal(new[] { "確認: データベースに登録しますか？", "確認: カテゴリを選択してください！" }, Host.TakeMessages());
 
-            // None of the three refusals may write a row.
-            Assert.Equal("0|0", Host.Sql("Math", "select (select count(*) from questions), (select count(*) from property_values)"));
+            // None of the three refusals may write a row, a grid entry or a section file, or save
+            // the document.
+            AssertNothingRegistered();
+            Assert.Equal("0", Host.Sql("Math", "select count(*) from GridTbl"));
+            Assert.False(Host.App.ActiveDocument.Saved);
         }
 
         // 登録に失敗したとき: 退避したDBに戻し、失敗のメッセージを出す
@@ -145,9 +166,15 @@
             Host.Sql("Math", "create trigger refuse before insert on questions begin select raise(abort, 'refused'); end;");
             Host.Answer("Yes", "OK", "OK");
             Host.Click(uc, "button_DBSave");
-            Assert.Equal(": 問題の登録に失敗しました！", Host.TakeMessages().Last());
-            // When the insert fails, no section file may be left behind.
+            string[] first = Host.TakeMessages();
+            Assert.Equal(3, first.Length);
+            Assert.Equal("確認: データベースに登録しますか？", first[0]);
+            Assert.Equal(": 問題の登録に失敗しました！", first.Last());
+            // When the insert fails, no section file may be left behind, and the restored
+            // database may hold no question, property value or grid row.
             Assert.False(File.Exists(Host.Root + MyData + "200001-Que.xml"));
+            AssertNothingRegistered();
+            Assert.Equal("0", Host.Sql("Math", "select count(*) from GridTbl"));
 
             // With GridTbl gone, the rebuild step fails. The test expects that error message
             // before the failure message, and no question row afterwards.
@@ -157,9 +184,14 @@
             Host.Click(uc, "button_DBSave");
 
             string[] messages = Host.TakeMessages();
+            Assert.Equal(4, messages.Length);
+            Assert.Equal("確認: データベースに登録しますか？", messages[0]);
             Assert.Equal(": DB再構築時にエラーが発生しました！", messages[2]);
             Assert.Equal(": 問題の登録に失敗しました！", messages[3]);
             Assert.Equal("0", Host.Sql("Math", "select count(*) from questions"));
+            // The question and its properties are written before the rebuild fails, so the
+            // restore has to take them back, and no section file for any id may remain.
+            AssertNothingRegistered();
         }
 
         // 表示形式: 解答 は第2セクションへ、問題/解答 は画面を分割する
@@ -203,8 +235,10 @@
             Assert.Contains("保存する本文", File.ReadAllText(target));
             Assert.Equal("新規問題_1.docx", Host.App.ActiveDocument.Name);
             Assert.Contains("保存する本文", File.ReadAllText(Host.Root + "/TEMP/新規問題_1.docx"));
-            // Saving as a Word file registers nothing.
-            Assert.Equal("0", Host.Sql("Math", "select count(*) from questions"));
+            // Saving as a Word file registers nothing: no question, property value, grid row or
+            // section file.
+            AssertNothingRegistered();
+            Assert.Equal("0", Host.Sql("Math", "select count(*) from GridTbl"));
         }
     }
 }
